Some messages in the table are useless without a value: the call and return messages, a measured distance, the distance sampling summary, and the FFU and floodlight errors. Today the table offers only the bare message, so each place that reports one must know for itself which separator to use, or which five values the sampling text expects and in what order. I want the table to supply these six messages complete with their values, worded exactly as they are reported now. Everything that reads the existing messages must keep working and get the same text.

Each entry here is an expression-bodied property that passes its own name to MessageLookup.Get and returns whatever comes back. That is enough for something like CD_NoAxis or CD_NotHome, which is a finished message. It is not enough for CD_CallMsg, CD_ReturnMsg, CD_DistanceMeasureValue, CD_DistanceSampling, CD_FFUError and CD_FloodlightError, which are only the fixed part of a message that also carries a value.

The distance and light code fills that gap by hand today. It appends JSON straight after CD_CallMsg and CD_ReturnMsg, puts a colon between CD_DistanceMeasureValue and the number, appends the status to CD_FFUError, and writes the status, then ",id:", then the id after CD_FloodlightError. CD_DistanceSampling goes through string.Format with five arguments. None of that is recorded beside the properties, so the next person to report one of these has to find an existing use and copy its punctuation.

CD_DistanceSampling is the worst of the six. It reads like any other property, yet its text is a format template, and the argument order is samples, average, minimum, maximum, deviation. Swapping the minimum and maximum would compile and print a plausible but wrong line. Named parameters next to the property are the cheapest protection against that.

So I give each of the six a companion method right beneath it, with the property's name plus With. C# does not let a method share a name with a property in the same class, so an overload of the existing name is not possible, and a common suffix keeps the pair easy to find. Each companion reads the property itself, which means the key is still spelled through nameof in one place and the lookup still happens afresh on every call.

I considered one general helper taking a message and a value, but it would leave the separator to the caller, and the separator is precisely what differs: nothing for the call message, a colon for the measured value, ",id:" in the floodlight error. Moving the punctuation into the stored texts is worse, because whoever reads the bare property and adds its own colon would then print two.

For the floodlight error, suppose the lookup hands back the key itself, which is how the header comment describes the table. With status False and id 3, a caller now starts from "CD_FloodlightError" and has to build the rest. CD_FloodlightErrorWith(false, 3) gives "CD_FloodlightErrorFalse,id:3", the same string the hand-built concatenation produces. Likewise CD_DistanceMeasureValueWith(12.5) gives "CD_DistanceMeasureValue:12.5" under a culture that writes a decimal point.

For the sampling text, take an imagined template of "{0} {1} {2} {3} {4}". Reading the property yields just that template. CD_DistanceSamplingWith("[10,12]", 11, 10, 12, 2) yields "[10,12] 11 10 12 2". Braces inside the samples' JSON do no harm, since string.Format parses only the template and not its arguments. If the stored text has no placeholders, the values vanish silently, and if it asks for a sixth, string.Format throws a FormatException. Both happen equally with a direct string.Format call, and I leave them so, because hiding a broken template would be a separate decision.

The parameter types need some care. I take the measured numbers, the status and the id as object, not double, bool or int. I have not confirmed the numeric type the measuring code uses, and if it is float, widening to double would change the printed digits: 0.1f becomes something like 0.10000000149. With object, each value formats itself as it does in a plain concatenation. The price is that the compiler cannot catch a swapped status and id, so the parameter names and comments have to carry that. A null status adds nothing to the message, whereas calling ToString() on a null would throw; for building an error text I prefer the former.

Two things follow from adding methods. The header comment says every member returns its key, which stops being true, so it has to speak of properties and mention the companions. The six properties themselves stay as they are, so every present reader compiles and gets the same text. Moving the existing call sites over to the new methods can come later, one at a time, precisely because the output is identical.

A test should pin down that each companion equals the text built by hand from the property: no separator for the call, return and FFU messages, the colon for the measured value, ",id:" between status and id. For sampling it should use five distinct values and compare with string.Format on the property in the documented order, so that a swapped pair fails once the stored template uses all five placeholders. Comparing against the property and not a literal keeps those tests independent of the language data.

@@ -1,4 +1,6 @@
-// Message table the engine reads; every member returns its key (no message text is kept here).
+// Message table the engine reads; every property returns its key (no message text is kept here).
+// Methods ending in With return the message of the property they are named after, completed with
+// the values that belong to it.
 namespace DriverLib.Engine
 {
     internal static partial class LanguageInfo
@@ -10,6 +12,11 @@
         /// asks for, and any message data stored under the old name would stop matching.
         /// </summary>
         public static string CD_CallMsg => MessageLookup.Get(nameof(CD_CallMsg));
+        /// <summary>
+        /// CD_CallMsg followed directly by the parameters of the call, with no separator.
+        /// </summary>
+        /// <param name="paramJson">The parameters, already written as JSON.</param>
+        public static string CD_CallMsgWith(string paramJson) => CD_CallMsg + paramJson;
         public static string CD_CheckParamFail => MessageLookup.Get(nameof(CD_CheckParamFail));
         public static string CD_ComponentDisconnect => MessageLookup.Get(nameof(CD_ComponentDisconnect));
         public static string CD_ControlCard => MessageLookup.Get(nameof(CD_ControlCard));
@@ -27,11 +34,45 @@
         /// </summary>
         public static string CD_DistanceMeasureError => MessageLookup.Get(nameof(CD_DistanceMeasureError));
         public static string CD_DistanceMeasureValue => MessageLookup.Get(nameof(CD_DistanceMeasureValue));
+        /// <summary>
+        /// CD_DistanceMeasureValue and one measured distance, separated by a colon. The distance is
+        /// taken as object so that it is written in the format of its own numeric type.
+        /// </summary>
+        /// <param name="distance">The measured distance.</param>
+        public static string CD_DistanceMeasureValueWith(object distance) => CD_DistanceMeasureValue + ":" + distance;
+        /// <summary>
+        /// Unlike its neighbours this text is a template for string.Format. Its placeholders are,
+        /// in order: {0} samples, {1} average, {2} minimum, {3} maximum, {4} deviation.
+        /// </summary>
         public static string CD_DistanceSampling => MessageLookup.Get(nameof(CD_DistanceSampling));
+        /// <summary>
+        /// CD_DistanceSampling with its five placeholders filled in. The numbers are taken as
+        /// object so that each is written in the format of its own numeric type.
+        /// </summary>
+        /// <param name="samplesJson">All sampled distances, already written as JSON.</param>
+        /// <param name="average">Average of the samples.</param>
+        /// <param name="minimum">Smallest sample.</param>
+        /// <param name="maximum">Largest sample.</param>
+        /// <param name="deviation">Deviation of the samples.</param>
+        public static string CD_DistanceSamplingWith(string samplesJson, object average, object minimum, object maximum, object deviation)
+            => string.Format(CD_DistanceSampling, samplesJson, average, minimum, maximum, deviation);
         public static string CD_DistaneMeasureError => MessageLookup.Get(nameof(CD_DistaneMeasureError));
         public static string CD_EMGStop => MessageLookup.Get(nameof(CD_EMGStop));
         public static string CD_FFUError => MessageLookup.Get(nameof(CD_FFUError));
+        /// <summary>
+        /// CD_FFUError followed directly by the status, with no separator. A null status adds
+        /// nothing.
+        /// </summary>
+        /// <param name="status">The status the error is about.</param>
+        public static string CD_FFUErrorWith(object status) => CD_FFUError + status;
         public static string CD_FloodlightError => MessageLookup.Get(nameof(CD_FloodlightError));
+        /// <summary>
+        /// CD_FloodlightError followed directly by the status, then ",id:" and the id. Both values
+        /// are objects, so the compiler does not notice when they are passed the wrong way round.
+        /// </summary>
+        /// <param name="status">The status the error is about.</param>
+        /// <param name="id">The id the error is about.</param>
+        public static string CD_FloodlightErrorWith(object status, object id) => CD_FloodlightError + status + ",id:" + id;
         public static string CD_GetDistanceError => MessageLookup.Get(nameof(CD_GetDistanceError));
         /// <summary>
         /// CD_MoveActionFaile, CD_MoveXActionFaile and CD_MoveYActionFaile pass their names exactly
@@ -43,6 +84,11 @@
         public static string CD_NoAxis => MessageLookup.Get(nameof(CD_NoAxis));
         public static string CD_NotHome => MessageLookup.Get(nameof(CD_NotHome));
         public static string CD_ReturnMsg => MessageLookup.Get(nameof(CD_ReturnMsg));
+        /// <summary>
+        /// CD_ReturnMsg followed directly by the returned result, with no separator.
+        /// </summary>
+        /// <param name="resultJson">The result, already written as JSON.</param>
+        public static string CD_ReturnMsgWith(string resultJson) => CD_ReturnMsg + resultJson;
         public static string CD_WriteSignalError => MessageLookup.Get(nameof(CD_WriteSignalError));
         public static string E => MessageLookup.Get(nameof(E));
         /// <summary>
